Exporting a document writes one image per page, with the bare page number at the end of each file name. Once there are ten or more pages, anything that orders files by plain text puts page 10 ahead of page 2, so a folder listing, an upload or a script picks the pages up in the wrong order. Callers should be able to ask the image exporters for page numbers with leading zeros, just wide enough for the document's last page. It must be opt-in: exports that don't ask for it keep exactly the file names they get today.

The export loop builds each file name from three pieces: the base name, i + 1 and the extension, joined with the format string "{0}{1}{2}". The number goes in with no width at all, so it takes as many characters as it happens to need. That is fine up to nine pages. From the tenth page on, the names have different lengths, and a plain text comparison no longer agrees with the page order. Nothing in the loop or on the class lets a caller influence this, since the name is put together inline in the call to Save.

Take "report.jpg" with twelve pages. Today the loop writes report1.jpg, report2.jpg and so on up to report12.jpg. Sorted as text, that set reads report1.jpg, report10.jpg, report11.jpg, report12.jpg, report2.jpg, so the last three pages land between the first and the second. With padding requested, the same export gives report01.jpg, report02.jpg up to report12.jpg, and the text order is the page order. With three pages, both settings give report1.jpg, report2.jpg and report3.jpg, because the last number is only one digit wide.

I want this as a boolean property on the base class, false unless someone sets it. The naming happens here, so every exporter that inherits the loop gets the option without code of its own; JpgExportCommand derives from this class and is one of them. Padding unconditionally would be shorter, but it would rename the output for any export of ten pages or more, and whoever looks for report1.jpg afterwards would miss it. A new parameter on Export is the other obvious route, but that method probably implements the interface's signature, and a naming preference is not worth widening that contract for.

The width could also be a number chosen by the caller. I prefer deriving it from the page count: the caller would otherwise have to know the count beforehand to choose well, and a width that is too small brings the ordering problem back. The loop already works with imgs.Count, so the widest number is known before the first file is written. The price is that two documents of different length can get different widths, which is acceptable because the order that matters is the one within a single export. The property's documentation should say so plainly.

The formatting moves into a small private method that turns a page number and the page count into text. Without the option it returns the number's ordinary text, which is what the format string produces now. With it, the text is padded on the left with zeros to the length of the page count's text. The boundaries follow from that: nine pages stay at one digit, ten pages give 01 to 10, ninety-nine stay at two digits, and a hundred give 001 to 100. An empty page list never enters the loop, so it still writes nothing.

One consequence deserves a thought. Exporting again to the same destination with the option switched on does not replace the earlier single-digit files, because report01.jpg is a different name from report1.jpg. I would not delete anything on the caller's behalf, since the loop only ever writes files. Also, Export is virtual, so a derived class that replaces it wholesale has to honour the setting itself; I still have to check whether any does.

A test should export twelve small bitmaps to a temporary folder with the option off and expect report1.jpg through report12.jpg, then do the same with it on and expect report01.jpg through report12.jpg. Sorting the second set ordinally and comparing it with the page order pins down the actual purpose. Nine and ten pages with the option on cover the point where the width changes. The class comment and the documentation on Export should mention the option too, as that is where a reader learns how files are named.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for exporters that write each page to its own image file in the format given to the
-    /// constructor.
+    /// constructor. The files are numbered by page; see <see cref="PadPageNumbers"/> for numbers
+    /// of equal width.
     /// </summary>
     public abstract class AbstractImageExportCommand : IFileExportCommand
     {
@@ -23,9 +24,23 @@
         public abstract string Description { get; }
 
         /// <summary>
+        /// Gets or sets whether the page numbers in the file names get leading zeros, so that
+        /// sorting the files by name gives the page order. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The width is that of the last page number of the export, so documents of different
+        /// length can get numbers of different width.
+        /// </remarks>
+        public bool PadPageNumbers { get; set; }
+
+        /// <summary>
         /// Exports the specified pages next to the specified destination file name. Each page is saved to its own file 
         /// whose name gets the 1-based page number appended, in the format *{1-n}.jpg 
         /// </summary>
+        /// <remarks>
+        /// When <see cref="PadPageNumbers"/> is set, the page numbers are filled up with leading
+        /// zeros to the width of the last one.
+        /// </remarks>
         /// <param name="destination"></param>
         /// <param name="pages"></param>
         public virtual void Export( string destination, IEnumerable<Image> pages )
@@ -55,10 +70,28 @@
 
             // Page numbers start at 1: "report.jpg" with three pages gives report1.jpg,
             // report2.jpg, report3.jpg. An empty page list writes no files.
+            // With PadPageNumbers set, twelve pages give report01.jpg to report12.jpg.
             for( int i = 0; i < imgs.Count; i++ )
             {
-                imgs[ i ].Save( Path.Combine( destinationFolder ?? string.Empty, string.Format( "{0}{1}{2}", fileName, i + 1, extension ) ), m_imageFormat );
+                var pageNumber = FormatPageNumber( i + 1, imgs.Count );
+                var pageFileName = string.Format( "{0}{1}{2}", fileName, pageNumber, extension );
+                imgs[ i ].Save( Path.Combine( destinationFolder ?? string.Empty, pageFileName ), m_imageFormat );
             }
+        }
+
+        /// <summary>
+        /// Returns the page number as it appears in the file name, padded to the width of the
+        /// page count if <see cref="PadPageNumbers"/> is set.
+        /// </summary>
+        private string FormatPageNumber( int pageNumber, int pageCount )
+        {
+            var number = pageNumber.ToString();
+            if( !PadPageNumbers )
+            {
+                return number;
+            }
+
+            return number.PadLeft( pageCount.ToString().Length, '0' );
         }
     }
 }
